The back key decides what to run only when it is released. If the front panel changes while the key is held, the release acts on a screen the player was not looking at when they pressed. A press interrupted by input focus, a blocker or a loading screen is also remembered, so a later release can fire without a valid press. A release should run only the binding that was in front at the press, and only if it is still usable with nothing ahead of it. Interruption, app focus loss or pause, disabling the manager, or removing that binding should discard the press.

The only thing the present code remembers about a press is a boolean. On key-down mPress becomes true, and on key-up, if mPress is true, Execute rebuilds and sorts the list and runs the first binding whose panel is active in the hierarchy and has an alpha of exactly 1. So the choice of screen belongs entirely to the release, and the press contributes nothing except permission. That is too little to remember, because the player makes the decision at the press.

The first consequence is a wrong target. Say dialog B sits in front of menu A, both opaque, and the player presses Escape to close B. While the key is down, B closes by itself. On key-up mPress is true, A is now the first usable entry, and A's back action runs. With the new lines the press stores B in mPressTarget. At the release B is gone, inactive or out of the list, so nothing runs and A stays as it is. The reverse case, where a new dialog becomes opaque in front of A during the hold, runs the new dialog today and runs nothing afterwards.

The second consequence is a stale flag. The guards for input focus and for InteractionBlocker or MLLoading simply return, and nothing there touches mPress. Suppose the key goes down normally, a loading screen comes up, and the key is released behind it. The key-up is never looked at, so mPress stays true. If the player then presses during another loading screen and releases after it ends, the key-down is swallowed but GetKeyUp is true and mPress is still true, so Execute runs. The comment above the release check promises that such a release runs nothing, and in this sequence the promise is broken.

Clearing the flag in the guards would cure the second problem and leave the first. Running the binding directly on key-down would cure both, but it changes the feel of the key everywhere and gives up the press-then-release behaviour that the code sets up deliberately. Storing the chosen binding instead of a boolean covers both with a single piece of state: null means no press is held, and anything else says whose press it is.

At the release it is not enough to run whatever was stored. The stored panel may be inactive or fading by then, or something may have opened over it. So Execute looks up the front entry again and compares. This is why the lookup becomes its own method, FindFrontmost, used at both moments, with the panel test in IsUsable so that the stored binding can be checked by the same rule: a panel that exists, is active and has alpha equal to 1.

The comparison needs care with ties. The list is ordered by List.Sort, which gives no guarantee about the order of entries that compare equal, and it is now sorted once on the press and once more on the release. Two bindings for which UIBackKeyBinding.Compare returns 0 could in principle swap between the two, and a plain identity check would then swallow a perfectly good press. I therefore accept the stored binding when it is the front entry or when it compares equal to the front entry. Only something strictly ahead of it blocks it.

An interruption has to discard the press, not pause it. Both guards therefore call CancelPress before returning. This means that a blocker which appears and vanishes during one long hold cancels that hold, whereas today the release would still run. I think that is right: the screen has been busy since the player decided, and pressing again costs little.

There are also interruptions that Update cannot observe. When the application loses focus or is paused, the key-up may never arrive in a usable form, and when the component is disabled Update does not run at all. OnApplicationFocus, OnApplicationPause and OnDisable each drop the held press, so none of them can leave a target waiting for an unrelated release.

Removal is the remaining way for a stored binding to go out of date. Bindings pass themselves to Add and to Remove, probably as they become enabled and disabled. If one leaves and comes back during a single hold, it would match the stored reference again although the screen has been closed and reopened. Remove therefore cancels the press when the binding being removed is the stored one. Removing any other binding leaves the press alone, and the signatures of Add and Remove do not change.

Execute also takes the target into a local and clears the field before doing anything else. At present mPress is reset only after Execute returns, so an exception from a binding would leave it set. Clearing first uses the press up whatever the binding does, and a binding that removes itself while running finds nothing left to cancel. A destroyed binding is caught by the null check, since I take it to be an ordinary Unity component, as the existing filter on e and e.gameObject suggests.

One trade-off comes from the alpha rule. If the key goes down while a panel is at alpha 0.9 and comes up when it has reached 1, today that panel's binding runs. Under the new lines the press skips the panel and stores the one behind it, or null if nothing else qualifies, and the release then runs nothing because the finished panel is ahead. That fits the rule that a fading panel does not take the back key, but quick players may notice it, so the wording of the request should cover it.

The cost is small. The list is filtered, refreshed and sorted once per press and once per release that has a target, never on idle frames. RefleshForButtonBinding is now called on both occasions. It already runs on every executed press, so a second call should be harmless, but it is worth checking that it only re-reads state. A key-down and key-up that land in the same frame still work, because the press is handled before the release within Update.

Tests should pin down the plain press and release on one opaque panel, which still runs its binding once. After that come the front panel closing during the hold, a new opaque panel opening in front, and two bindings that compare equal, where the one picked at the press must run. The stale sequence deserves its own case: press, block, release, press while blocked, unblock, release, with nothing run. Last, removing and re-adding the stored binding during a hold should run nothing, while removing an unrelated one should not disturb the press.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of back-key bindings and, when the configured key (Escape by default) is pressed
- * and then released while no input has focus and no blocker or loading screen is active, runs the
- * frontmost usable binding. Bindings register through Add and Remove. Execute drops destroyed
- * entries, refreshes and sorts the rest with UIBackKeyBinding.Compare, and picks the first whose
- * panel is active and fully opaque. The shared instance is created lazily as a component on
- * UIRoot.main.
+ * Keeps a list of back-key bindings and runs one of them when the configured key (Escape by
+ * default) is pressed and then released. The frontmost usable binding is picked on the press, and
+ * the release runs it only if it is still usable and nothing usable is ahead of it. Input focus, a
+ * blocker, a loading screen, loss of application focus, a pause or disabling this component drops
+ * a held press. Bindings register through Add and Remove; removing the picked one drops the press
+ * as well. FindFrontmost drops destroyed entries, refreshes and sorts the rest with
+ * UIBackKeyBinding.Compare, and picks the first whose panel is active and fully opaque. The shared
+ * instance is created lazily as a component on UIRoot.main.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 public class UIBackKeyBindingManager : MonoBehaviour, IEnumerable<UIBackKeyBinding>
 {
-	private bool mPress;
+	// Binding that was frontmost when the key went down; null while no press is held.
+	private UIBackKeyBinding mPressTarget;
 	private KeyCode keyCode = KeyCode.Escape;
 
 	private static UIBackKeyBindingManager _instance;
@@ -67,12 +70,14 @@
 		// UIInput入力フォーカス中は無効
 		if (UICamera.inputHasFocus)
 		{
+			CancelPress();
 			return;
 		}
 		
 		// 通信中、ダウンロード中は無効
 		if (InteractionBlocker.active || MLLoading.active)
 		{
+			CancelPress();
 			return;
 		}
 
@@ -81,17 +86,18 @@
 		UICamera.currentScheme = UICamera.ControlScheme.Mouse;
 		UICamera.currentTouch.current = this.gameObject;
 
+		// The binding is picked on the press, so a panel that comes to the front while the key is
+		// held is not the one the release acts on.
 		if(Input.GetKeyDown(keyCode))
 		{
-			this.mPress = true;
+			this.mPressTarget = FindFrontmost();
 		}
 
-		// Requiring a key-down seen by this Update means a release whose press was swallowed by
-		// the guards above runs nothing.
-		if(Input.GetKeyUp(keyCode) && this.mPress)
+		// A release whose press was swallowed by the guards above, or dropped since, has no target
+		// and runs nothing.
+		if(Input.GetKeyUp(keyCode))
 		{
 			Execute();
-			this.mPress = false;
 		}
 
 		// Clearing current keeps the borrowed controller touch from pointing at this object
@@ -107,26 +113,78 @@
 	public void Remove(UIBackKeyBinding target)
 	{
 		list.Remove(target);
+
+		// A binding that leaves during the hold gives up the press, even if it is added again.
+		if (mPressTarget == target)
+		{
+			CancelPress();
+		}
+	}
+
+	// Update does not run while disabled, so the release of a held key would be missed.
+	void OnDisable()
+	{
+		CancelPress();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			CancelPress();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CancelPress();
+		}
+	}
+
+	void CancelPress()
+	{
+		mPressTarget = null;
 	}
 
 	void Execute()
+	{
+		// Cleared first, so the press is used up whatever the binding does.
+		UIBackKeyBinding target = mPressTarget;
+		CancelPress();
+
+		if (target == null)
+		{
+			return;
+		}
+
+		// A tie with the front entry still counts, because List.Sort does not keep the order of
+		// equal entries between the press and the release.
+		UIBackKeyBinding front = FindFrontmost();
+		if (!IsUsable(target) || (target != front && UIBackKeyBinding.Compare(target, front) != 0))
+		{
+			return;
+		}
+
+		target.Execute();
+	}
+
+	// Returns null if no binding qualifies; the key press then does nothing.
+	UIBackKeyBinding FindFrontmost()
 	{
 		list = list.Where(e => e != null && e.gameObject != null).ToList();
 		list.Do(e => e.RefleshForButtonBinding());
 		list.Sort(UIBackKeyBinding.Compare);
 
-		// Alpha must equal exactly 1, so panels mid-fade are skipped; if no binding qualifies, the
-		// key press does nothing.
-		var target = list.FirstOrDefault(e =>
-		{
-			var panel = e.panel;
-			return panel != null && panel.gameObject.activeInHierarchy && panel.alpha == 1f;
-		});
+		return list.FirstOrDefault(e => IsUsable(e));
+	}
 
-		if (target != null)
-		{
-			target.Execute();
-		}
+	// Alpha must equal exactly 1, so panels mid-fade are skipped.
+	static bool IsUsable(UIBackKeyBinding binding)
+	{
+		var panel = binding.panel;
+		return panel != null && panel.gameObject.activeInHierarchy && panel.alpha == 1f;
 	}
 
 	public IEnumerator<UIBackKeyBinding> GetEnumerator()
